Rival's defeat animation runs slower than its stated timings. The spin should make a full turn every 180 ms and the collapse should advance a frame every 41 ms, but both lag by an amount that depends on how long each update is. Make them keep their stated pace at any update length, counting time left over from the 400 ms slide. The collapse, with its second impact and the end of the sequence, may therefore come slightly earlier.

Both animated phases collect elapsed time in `animTimer`, take at most one step when it passes a threshold, and then set it to zero. Whatever lies beyond the threshold is thrown away, so a step really lasts as many whole updates as it takes to pass the threshold. An update long enough for two steps still gives only one. The comments promise 15 ms per 30 degrees and 41 ms per frame, and the code meets those rates only when the update length happens to divide them evenly. The slide has the same leak at its end: it leaves once `outroTimer` reaches 400 ms, and the excess vanishes because `outroTimer` is cleared and `animTimer` was zeroed earlier in the same update.

With 16 ms updates, the spin now turns 30 degrees per update, so a full turn takes 192 ms. With 30 ms updates it still turns once per update, which makes 360 ms. If I subtract the 15 ms step and loop while a whole step remains, 30 ms updates give two steps each and a turn takes exactly 180 ms. With 16 ms updates the spare millisecond builds up until some update takes two steps, so the average rate is right.

The collapse behaves alike. At 16 ms, each frame currently waits for 48 ms, and frame 3 arrives after nine updates, or 144 ms. Keeping the remainder brings it after eight updates, or 128 ms, the first update past 123 ms. At 30 ms the slide ends at 420 ms, and handing the spare 20 ms to `animTimer` lets frame 3 arrive after four further updates instead of six. The handoff must come after the line that zeroes `animTimer` in the slide phase, and inside the threshold check it does.

Looping brings one new risk: a long update could push `animFrameX` past 3 before the `animFrameX >= 3` check moves the phase on, and a draw before the next update would probably read beyond the intended sprite. I therefore stop the loop at frame 3. The second impact still plays once, because it sits after the loop and not within it. The spin needs no such limit, since the rotation can go round freely. Landing is an event and not a timed threshold, so there is no excess to carry out of the spin. I considered scaling the rotation continuously by elapsed time, but that would lose the deliberate 30 degree jumps. Each duration is now needed twice, for the comparison and for the subtraction, so I give each one a local constant to keep the two uses in agreement.

A test should feed fixed update lengths such as 16 and 30 ms and check the accumulated rotation and the update on which the second impact plays. It should also send one very long update during the collapse and confirm that the frame stops at 3 with a single impact. Whatever waits for the sequence to end will see that moment a little sooner. B_Rival creates this entity and passes only its facing to `SetAnimations`, so that call is unaffected.

@@ -95,15 +95,17 @@
                 //Spin
                 animTimer += elapsedTimeMilliseconds;
                 // Rotates 30 degrees every 15 ms, one full turn per 180 ms. The direction depends
-                // on the facing.
-                if (animTimer >= 5 * 3) {
+                // on the facing. Time past a step counts toward the next one, and a long update
+                // takes several steps, so the rate does not depend on the update length.
+                const float spinStepTime = 5 * 3;
+                while (animTimer >= spinStepTime) {
                     if (isFacingRight) {
                         rotationRad -= MathHelper.ToRadians(30);
                     }
                     else {
                         rotationRad += MathHelper.ToRadians(30);
                     }
-                    animTimer = 0;
+                    animTimer -= spinStepTime;
                 }
 
                 // Landing plays the first impact effects and moves to phase 1. From then on Draw
@@ -131,8 +133,11 @@
                 animTimer = 0;
 
                 outroTimer += elapsedTimeMilliseconds;
-                // Holds frame 0 for 400 ms while he slides.
-                if (outroTimer >= 100f * 4) {
+                // Holds frame 0 for 400 ms while he slides. Time past the hold counts toward the
+                // first frame step of phase 2.
+                const float holdTime = 100f * 4;
+                if (outroTimer >= holdTime) {
+                    animTimer = outroTimer - holdTime;
                     outroPhase++;
                     outroTimer = 0;
                 }
@@ -141,11 +146,13 @@
                 velocity.X = MathHelper.Lerp(Velocity.X, 0, 0.075f * MIRIZOTimeEngine.TimeSpeed);
 
                 animTimer += elapsedTimeMilliseconds;
-                // Advances one frame every 41 ms. Reaching frame 3 plays the second, weaker shake
-                // and moves to the final phase.
-                if (animTimer >= 41) {
+                // Advances one frame every 41 ms, keeping the time left over from each step.
+                // Reaching frame 3 plays the second, weaker shake and moves to the final phase.
+                // The loop stops there, so a long update cannot run past the last frame.
+                const float frameTime = 41;
+                while (animTimer >= frameTime && animFrameX < 3) {
                     animFrameX++;
-                    animTimer = 0;
+                    animTimer -= frameTime;
                 }
                 if (animFrameX >= 3) {
                     Game1.Camera.Shake(15, 0.925f);
